Quarter-turn rotation of page images is much slower than it needs to be. Every pixel is read and written one call at a time, and a throwaway texture is built, uploaded and destroyed on every turn. On full-page scans this means millions of calls.

Code that holds a plain texture also has to wrap it in a temporary sprite just to rotate it. Rotation should produce exactly the same pixels, sizes and pivot as today, but faster, and it should be available directly for textures.

A sprite whose packed region does not match its rect should fail with a clear ArgumentException.

Today SpriteRotate rotates in three stages. It reads the sprite's region with one GetPixels call using textureRect. It writes those pixels into a fresh Texture2D sized by sprite.rect and calls Apply on it. It then walks that texture pixel by pixel with GetPixel and SetPixel into a second texture whose width and height are swapped. Only after that does it apply the second texture, destroy the first and build the sprite with a bottom-left pivot.

The pixel array that the first GetPixels returns already holds everything needed. The intermediate texture exists only so the loops can ask it for one pixel at a time. For a 1000 by 1400 page that is 1,400,000 GetPixel calls and 1,400,000 SetPixel calls, each crossing from managed code into the engine. On top of that come an Apply on a texture that is thrown away a moment later and a Destroy on it.

The fix I want is to rotate the array itself. GetPixels returns pixels row by row starting at the bottom row, so the pixel at (x, y) of a w-wide image sits at index y * w + x. The rotated image is height pixels wide. A destination pixel (x', y') therefore sits at y' * height + x'. That lets me express both existing mappings as index arithmetic.

For the clockwise case the loops send (i, j) to (j, width-1-i). That is index (width-1-i) * height + j. For the counter-clockwise case they send (i, j) to (height-1-j, i), which is index i * height + (height-1-j). One SetPixels with the finished array and one Apply then replace the whole loop and the intermediate texture.

A worked example keeps me honest about the mapping. On a 4x2 image the pixel (0,0) has source index 0. Turning right, the old code puts it at (0,3). The new index is (4-1-0) * 2 + 0 = 6, and in a 2-wide, 4-tall image index 6 is (0,3), the top-left corner as before. Turning left, the old code puts it at (1,0). The new index is 0 * 2 + (2-1-0) = 1, which is (1,0), the bottom-right. The pixel (3,1) has source index 7. Turning right, the old code writes it with SetPixel(1, 0). The new index is (4-1-3) * 2 + 1 = 1, again (1,0). The existing comments that spell out these corners remain accurate, so I carry them over to the new loops.

I keep the arithmetic in a small private method that takes a Color array with its width and height. A second private method builds the swapped-size Texture2D with the same two-argument constructor as before, fills it and applies it. SpriteRotate then reads the region exactly as it does now, still with textureRect for the read and sprite.rect for the size. It hands both to that builder.

The sizeDelta block that fits the result into the 80 by 113 box keeps reading texture2D2.width and texture2D2.height. It still sees the same swapped dimensions and gives the same sizes. For a 100x200 result that is still 56.5x113, and for a 200x100 result still 80x40. The Rect, the zero pivot and Sprite.Create at the end stay as they are.

I considered reading with GetPixels32 and writing Color32 arrays, which would be a little lighter on memory. The old path turned float colours into whatever the default new texture stores. The new path goes from the same float colours straight into that same kind of texture, so it converts in the same single step. Keeping Color avoids any question about whether a source in another format would now be rounded differently before the rotation. The large saving comes from dropping per-pixel engine calls, not from the element type.

There is one case the old code never handled well. A sprite can have a textureRect smaller than its rect. The GetPixels array then has fewer elements than the intermediate texture, and SetPixels rejects an array whose length does not match the texture, so such a sprite never rotated. With pure index arithmetic a mismatch would otherwise surface as an IndexOutOfRangeException deep inside the loop, or worse, produce garbage. So the builder checks that the array length equals width times height. If it does not, the builder throws an ArgumentException naming both numbers. This is the one difference a caller could notice, and only for sprites that could not be rotated before anyway.

The second need comes from how rotation is used elsewhere. One caller that holds a plain Texture2D builds a sprite covering the whole texture only to pass it to SpriteRotate with a null RectTransform. I add a public texture rotation that takes the texture and the direction and returns a new texture. It calls GetPixels without arguments, which reads the whole top mip level, and goes through the same builder. It does not resize anything, because there is no RectTransform involved.

The existing SpriteRotate signature and its results stay exactly as they are, so both current call sites compile and behave the same. Moving that caller over to the new method can happen separately.

The new texture method follows the ownership rule SpriteRotate documents. The caller owns the returned texture, and the source is not changed. The source must be readable, just as the sprite's texture must be today. I say that in its summary.

Edge cases fall out naturally. A 1x1 sprite rotates to itself, because both formulas give index 0. A single-row image of width w becomes a single column of height w. The right turn sends pixel i to index (w-1-i) * 1, reversing the order as it should for a clockwise turn of a bottom-left-origin row. Square images keep their size, and the index formulas still hold because height equals width.

With the intermediate texture gone, the Destroy call disappears too. This also means rotation no longer calls Object.Destroy at all, which matters little at runtime but removes a needless engine call. The file's header comment describes the rotation helpers, so I extend it to mention the texture variant.

A test, probably a play-mode one since it needs textures, should pin down several things. It should build a readable 4x2 texture with distinct colours and check that a right turn gives a 2x4 texture whose (0,3) holds the old (0,0) and whose (1,0) holds the old (3,1). It should check that a left turn puts the old (0,0) at (1,0). It should check that a right turn followed by a left turn returns every original pixel. It should also show that SpriteRotate on a full-texture sprite gives the same pixels as the texture method. Finally, a pixel count that does not match width times height should raise ArgumentException.

@@ -1,7 +1,9 @@
 /*
  * Provides file and image helpers through a lazily created singleton. SpriteRotate copies a
  * sprite's pixels into a new texture turned a quarter turn, and it can resize a RectTransform to
- * fit that texture. RemoveItem and AddItem rebuild string queues. The two WriteOCRDataToFile
+ * fit that texture. TextureRotate does the same for a whole texture without wrapping it in a
+ * sprite. Both turn the pixel array in memory and write the new texture with a single call.
+ * RemoveItem and AddItem rebuild string queues. The two WriteOCRDataToFile
  * overloads persist OCR output under Application.persistentDataPath. The methods share no state,
  * so they can be called in any order. The byte overload writes PutOut/Item{id}.txt, while the
  * Result overload writes an Item{id} folder holding a JSON summary and one PNG per texture.
@@ -43,16 +45,13 @@
     /// </summary>
     public Sprite SpriteRotate(Sprite sprite, RectTransform transform, bool toRight)
     {
-        // The sprite's region is copied into a standalone texture sized by sprite.rect, using
-        // textureRect because the sprite may occupy only part of a larger texture. GetPixels
-        // requires that source texture to be readable.
-        Texture2D texture2D = new Texture2D((int)sprite.rect.width, (int)sprite.rect.height);
+        // The sprite's region is read into a pixel array sized by sprite.rect, using textureRect
+        // because the sprite may occupy only part of a larger texture. GetPixels requires that
+        // source texture to be readable. The array is turned in memory and written to the new
+        // texture in one call, so no intermediate texture is created.
         //MSpriteRect转换到像素矩阵
         Color[] pixels = sprite.texture.GetPixels((int)sprite.textureRect.x, (int)sprite.textureRect.y, (int)sprite.textureRect.width, (int)sprite.textureRect.height);
-        //设置
-        texture2D.SetPixels(pixels);
-        texture2D.Apply();
-        Texture2D texture2D2 = new Texture2D(texture2D.height, texture2D.width);
+        Texture2D texture2D2 = CreateRotatedTexture(pixels, (int)sprite.rect.width, (int)sprite.rect.height, toRight);
 
         if (transform != null)
         {
@@ -69,39 +68,75 @@
                 transform.sizeDelta = new Vector2(80, 80 * height_width);
             }
         }
-        // Unity pixel (0,0) is bottom-left. With toRight, source (i, j) goes to (j, width-1-i), so
-        // on a 4x2 image (0,0) lands at (0,3), the top-left corner, which is a clockwise turn.
-        if (toRight)
-            for (int i = 0; i < texture2D.width; i++)
-            {
-                for (int j = 0; j < texture2D.height; j++)
-                {
-                    Color pixel = texture2D.GetPixel(i, j);
-                    texture2D2.SetPixel(j, texture2D.width - 1 - i, pixel);
-                }
-            }
-        else
-        {
-            // Otherwise (i, j) goes to (height-1-j, i), so (0,0) of a 4x2 image lands at (1,0),
-            // the bottom-right corner, which is a counter-clockwise turn.
-            for (int i = 0; i < texture2D.width; i++)
-            {
-                for (int j = 0; j < texture2D.height; j++)
-                {
-                    Color pixel = texture2D.GetPixel(i, j);
-                    texture2D2.SetPixel(texture2D.height - j - 1, i, pixel);
-                }
-            }
-        }
-        
-        texture2D2.Apply();
-        // The intermediate copy is no longer needed once the rotated pixels have been applied.
-        UnityEngine.Object.Destroy(texture2D);
         Rect rect = new Rect(0, 0, texture2D2.width, texture2D2.height);
         Vector2 v2 = new Vector2(0, 0);
         // Pivot (0,0) puts the sprite's origin at its bottom-left corner.
         Sprite sp2 = Sprite.Create(texture2D2, rect, v2);
         return sp2;
+    }
+
+    /// <summary>
+    /// Returns a new texture holding source turned a quarter turn, with width and height swapped.
+    /// The caller owns the new texture, and source is not changed. source must be readable.
+    /// </summary>
+    public Texture2D TextureRotate(Texture2D source, bool toRight)
+    {
+        return CreateRotatedTexture(source.GetPixels(), source.width, source.height, toRight);
+    }
+
+    /// <summary>
+    /// Builds a texture height pixels wide and width pixels tall from a width x height pixel
+    /// array turned a quarter turn, and applies it once.
+    /// </summary>
+    private Texture2D CreateRotatedTexture(Color[] pixels, int width, int height, bool toRight)
+    {
+        // A sprite whose textureRect is smaller than its rect yields too few pixels; the index
+        // arithmetic below would then read past the array, so such input is rejected here.
+        if (pixels.Length != width * height)
+        {
+            throw new ArgumentException("Pixel count " + pixels.Length + " does not match " + width + "x" + height);
+        }
+        Texture2D rotated = new Texture2D(height, width);
+        rotated.SetPixels(RotatePixels(pixels, width, height, toRight));
+        rotated.Apply();
+        return rotated;
+    }
+
+    /// <summary>
+    /// Turns a pixel array as GetPixels returns it (row by row from the bottom, so (x, y) is at
+    /// y * width + x) a quarter turn. The result is height pixels wide, so its (x, y) is at
+    /// y * height + x.
+    /// </summary>
+    private Color[] RotatePixels(Color[] source, int width, int height, bool toRight)
+    {
+        Color[] result = new Color[source.Length];
+        // Unity pixel (0,0) is bottom-left. With toRight, source (i, j) goes to (j, width-1-i), so
+        // on a 4x2 image (0,0) lands at (0,3), the top-left corner, which is a clockwise turn.
+        if (toRight)
+        {
+            for (int j = 0; j < height; j++)
+            {
+                int row = j * width;
+                for (int i = 0; i < width; i++)
+                {
+                    result[(width - 1 - i) * height + j] = source[row + i];
+                }
+            }
+        }
+        else
+        {
+            // Otherwise (i, j) goes to (height-1-j, i), so (0,0) of a 4x2 image lands at (1,0),
+            // the bottom-right corner, which is a counter-clockwise turn.
+            for (int j = 0; j < height; j++)
+            {
+                int row = j * width;
+                for (int i = 0; i < width; i++)
+                {
+                    result[i * height + (height - 1 - j)] = source[row + i];
+                }
+            }
+        }
+        return result;
     }
     #endregion
 
